The drop label gives little feedback during a hover: only its colour and frame change, the colour is fixed, and the text never says what releasing the mouse will do or how many items are being dragged. Forms should be able to set the hover colour and hover wording, with an optional item count. Unconfigured labels should hover as they do today.

The hover look must also be strictly temporary. A drag that was never accepted must not alter the label's colour, and the normal look must be back before any leave or drop subscriber runs, so that what subscribers set survives.

On an accepted drag, the label sets the effect to Link, raises m_isDragEntered, stores ForeColor in m_foreColour and switches to SystemColors.Highlight. That is the whole hover feedback apart from the dashed frame. The colour is written into the method, and the text stays whatever it was, so a form with several lists cannot tell the user what this particular label will do with the three documents under the cursor.

Before adding anything to the hover look, I have to look at how it is taken away, because a second saved value would inherit any fault in the first. OnDragFinished clears the flag, writes m_foreColour back into ForeColor and invalidates. It does this unconditionally, and OnDragLeave calls it for every leave, including one that follows a drag the label turned down.

That is a real defect. The field starts as GrayText and is only refreshed when a drag is accepted. Take a label whose ForeColor is set to Red, and drag a piece of selected text across it. There is no path list and no descriptor, so the enter handler returns early and saves nothing. On leave, ForeColor is set to GrayText, and the Red is gone after a drag that should have had no effect at all. If an earlier drag was accepted, the value written back is whatever was saved then, which may be just as stale.

The second weakness is the order of events on a drop. The flag is cleared right after the base call, but the colour is restored only after FilesDropped or MemoryStreamsDropped has returned. In between, the label is half in its hover state: no dashed frame, but still highlighted text. A subscriber that sets ForeColor to signal a problem has its choice overwritten as soon as it returns. If the subscriber throws, the restore is never reached, the label stays highlighted, and the next accepted drag saves Highlight as though it were the label's own colour.

With hover text in play, that order would hurt more. A subscriber that sets the text to report what it received would see its message replaced by the old wording. So I put the restore first in both OnDragLeave and OnDragDrop, ahead of the base calls that raise DragLeave and DragDrop. Every subscriber then finds the normal look, and whatever it assigns stays. An exception in a subscriber can no longer leave the highlight behind either.

Restoring first needs a guard for drags that were never accepted, and m_isDragEntered already records exactly that. OnDragFinished returns at once when the flag is false. With the Red label from above, the leave now finds the flag false and ForeColor remains Red. The same guard covers a drop that reaches the control because a DragEnter subscriber set the effect itself while our own test said no: nothing was saved, so nothing is written back.

I gather the entry side into one private method, OnDragStarted, as the counterpart of OnDragFinished. It raises the flag, saves the colour, applies the hover colour and then deals with the text. Keeping save and restore as a pair next to each other is worth more to me than leaving the assignments in the enter handler, where the two halves are easy to let drift apart.

For the settings I add three designer properties. DragForeColor replaces the fixed colour and starts as SystemColors.Highlight. DragText is the wording for any accepted drag. DragCountText is preferred when the paths are known, and has {0} replaced by their number. Both texts start empty, and empty means that the label's Text is not touched at all. A label that sets none of the three therefore hovers in the same colour, with the same frame and the same text as now.

Two text properties instead of one follows from what the enter handler knows. With a path list, the count is simply the array length. When only a file group descriptor is present, as is probably the case for mail attachments, the handler has no count. Reading the streams just to count them would mean pulling content out of the source during a mere hover, and the present code deliberately leaves that until the drop. A single wording with a placeholder would have nothing sensible to put there, so the descriptor case falls back to DragText.

Concretely, suppose DragCountText is "Release to add {0} items" and DragText is "Release to add". Three dragged paths give "Release to add 3 items", and a descriptor-only drag gives "Release to add". If just DragText is set, both kinds of drag show it. If only DragCountText is set, the descriptor drag keeps the normal text, because the fallback is empty. Today all of these show the unchanged label text. The number counts dragged paths, so a folder counts as one, and the property comment says so.

I use a plain Replace for the placeholder, not string.Format. The wording is typed by hand in the designer, and a stray brace would make Format throw in the middle of a drag. With Replace, the worst outcome is a brace on screen. I also considered swapping the look inside the ForeColor getter so that nothing needs saving, but that relies on how the base label reads its properties when it paints, which would still have to be checked. Assigning and restoring is what the class already does.

The saved text needs a way to say that no swap took place. m_text is null outside a swap, and OnDragFinished writes Text back only when it is not null. So a form that changes Text from its own DragEnter and DragLeave handlers without using the new properties is not interfered with. An empty DragForeColor is treated in the same spirit: the label keeps its own colour, and the frame, which PaintBorder draws in the current ForeColor, follows it. The comment there calls that colour the highlight colour, so it has to be reworded. Since the constructor sets AutoSize to false, a longer hover text does not resize the control.

Callers notice little unless they opt in. The bookmark list and the importer form subscribe to both drop events, and several screens read FilePaths or FileNameMemoryStreams from the arguments; the events, their arguments and the rule that at most one of them fires per drop are the same. What does change for them is that ForeColor already has its normal value when their handler runs. While a hover text is shown, Text really holds it and TextChanged fires for both swaps, which only matters to labels that configure one. An assignment to ForeColor made from elsewhere in the middle of an accepted hover is still overwritten at its end, as it is now.

Tests should pin down the rejected drag first: Red before, Red after the leave. Then an accepted drag followed by a leave and by a drop, checking that colour and text are both back, and that a FilesDropped subscriber sees the normal values and can set new ones that last. A subscriber that throws should leave the label in its normal look. For the wording, the cases are a path list with and without DragCountText, a descriptor-only drag, and no hover text at all. An empty DragForeColor deserves a case too, since clearing a colour in the property grid is an easy thing to do.

@@ -2,11 +2,12 @@
  * Shows a label that accepts dragged files, highlights itself while a drag hovers over it, and
  * raises one of two events when something is dropped. OnDragEnter accepts the drag when there are
  * file paths, or, if there is no path list at all, when a file group descriptor is present. On
- * accepting, it saves the current text colour, switches to the highlight colour and sets the flag
- * that makes PaintBorder draw a dashed frame. OnDragDrop prefers file paths and raises
- * FilesDropped when there are any; otherwise it reads in-memory streams and raises
- * MemoryStreamsDropped. Both a drop and a leave end in OnDragFinished, which restores the saved
- * colour and repaints.
+ * accepting, it calls OnDragStarted, which saves the label's own colour and text, switches to
+ * DragForeColor and to the hover text, if one is set, and sets the flag that makes PaintBorder
+ * draw a dashed frame. Both a drop and a leave begin with OnDragFinished, which puts the saved
+ * look back before any subscriber runs and does nothing if the drag was never accepted.
+ * OnDragDrop then prefers file paths and raises FilesDropped when there are any; otherwise it
+ * reads in-memory streams and raises MemoryStreamsDropped.
  */
 using System;
 using System.Drawing;
@@ -31,9 +32,14 @@
     #region Fields
 
     /// <summary>
-    /// Colour to restore after a drag. OnDragEnter sets it and OnDragFinished reads it.
+    /// Colour to restore after an accepted drag. OnDragStarted sets it and OnDragFinished reads
+    /// it.
     /// </summary>
     Color m_foreColour = SystemColors.GrayText;
+    /// <summary>
+    /// Text to restore after an accepted drag, or null while no hover text is shown.
+    /// </summary>
+    string m_text = null;
     /// <summary>
     /// True from an accepted DragEnter until the drag ends, and selects the dashed border in
     /// PaintBorder.
@@ -48,6 +54,9 @@
     {
       AllowDrop = true;
       AutoSize = false;
+      DragCountText = "";
+      DragForeColor = SystemColors.Highlight;
+      DragText = "";
       ForeColor = SystemColors.GrayText;
       Text = "Drop files here";
       TextAlign = ContentAlignment.MiddleCenter;
@@ -75,26 +84,24 @@
           return;
       }
 
-      // The early returns above leave Effect, the flag and the colours untouched.
+      // The early returns above leave Effect, the flag, the colours and the text untouched.
       e.Effect = DragDropEffects.Link;
-      m_isDragEntered = true;
-      // Saved before the change, so a ForeColor set by the user comes back afterwards rather than
-      // always GrayText.
-      m_foreColour = ForeColor;
-      ForeColor = SystemColors.Highlight;
-      this.Invalidate();
+      OnDragStarted( filePaths );
     }
 
     protected override void OnDragLeave( EventArgs e )
     {
+      // Comes first, so that a colour or text set by a DragLeave subscriber is kept.
+      OnDragFinished();
       base.OnDragLeave( e );
+    }
+
+    protected override void OnDragDrop( DragEventArgs e )
+    {
+      // Comes first, so that all subscribers find the normal look, may change it for good, and
+      // cannot leave the highlight behind by throwing.
       OnDragFinished();
-    }
-
-    protected override void OnDragDrop( DragEventArgs e )
-    {
       base.OnDragDrop( e );
-      m_isDragEntered = false;
 
       string[] filePaths = e.GetFilePaths();
       if( filePaths != null )
@@ -106,7 +113,6 @@
 
           // Returning here skips the memory-stream branch, so at most one of the two events fires
           // per drop.
-          OnDragFinished();
           return;
         }
       }
@@ -121,16 +127,61 @@
             MemoryStreamsDropped( this, new MemoryStreamsDroppedEventArgs( memoryFiles ) );
         }
       }
-
-      // Runs whether or not an event was raised, so the highlight always ends with the drop.
-      OnDragFinished();
-    }
-
+    }
+
+    /// <summary>
+    /// Gives the label its hover look for an accepted drag. filePaths is null when the drag only
+    /// has a file group descriptor.
+    /// </summary>
+    private void OnDragStarted( string[] filePaths )
+    {
+      m_isDragEntered = true;
+
+      // Saved before the change, so a ForeColor set by the user comes back afterwards rather than
+      // always GrayText.
+      m_foreColour = ForeColor;
+      if( !this.DragForeColor.IsEmpty )
+        ForeColor = this.DragForeColor;
+
+      // Without a hover text, Text is neither saved nor changed.
+      string hoverText = GetHoverText( filePaths );
+      if( !string.IsNullOrEmpty( hoverText ) )
+      {
+        m_text = Text;
+        Text = hoverText;
+      }
+
+      this.Invalidate();
+    }
+
+    /// <summary>
+    /// Puts back the look that OnDragStarted replaced.
+    /// </summary>
     private void OnDragFinished()
     {
+      // A drag that was not accepted saved nothing, so m_foreColour may be out of date here.
+      if( !m_isDragEntered )
+        return;
+
       m_isDragEntered = false;
       ForeColor = m_foreColour;
+      if( m_text != null )
+      {
+        Text = m_text;
+        m_text = null;
+      }
+
       this.Invalidate();
+    }
+
+    private string GetHoverText( string[] filePaths )
+    {
+      // Replace instead of string.Format, so that a stray brace in the text cannot throw during
+      // a drag.
+      if( filePaths != null && !string.IsNullOrEmpty( this.DragCountText ) )
+        return this.DragCountText.Replace( "{0}", filePaths.Length.ToString() );
+
+      return this.DragText;
     }
 
     protected override void OnPaint( PaintEventArgs pe )
@@ -147,6 +198,29 @@
 
     [DefaultValue( false )]
     public bool AlwaysPaintBorder { get; set; }
+
+    /// <summary>
+    /// Colour of the text and of the dashed frame while an accepted drag hovers over the label.
+    /// An empty colour keeps the label's own ForeColor.
+    /// </summary>
+    [DefaultValue( typeof( System.Drawing.Color ), "Highlight" )]
+    public Color DragForeColor { get; set; }
+
+    /// <summary>
+    /// Text shown while an accepted drag hovers over the label. If it is empty, the normal text
+    /// stays.
+    /// </summary>
+    [DefaultValue( "" )]
+    [Localizable( true )]
+    public string DragText { get; set; }
+
+    /// <summary>
+    /// Shown instead of DragText when the dragged paths are known. {0} stands for their number, in
+    /// which a folder counts as one. If it is empty, DragText is used.
+    /// </summary>
+    [DefaultValue( "" )]
+    [Localizable( true )]
+    public string DragCountText { get; set; }
 
     #endregion
 
@@ -166,8 +240,8 @@
         controlSize.Width - 1, controlSize.Height - 1 );
 
       Pen p = new Pen( this.ForeColor, 1 );
-      // While dragging, the frame is dashed in the current ForeColor, which is the highlight
-      // colour; otherwise it is solid ControlDark.
+      // While dragging, the frame is dashed in the current ForeColor, which OnDragStarted has set
+      // to DragForeColor unless that is empty; otherwise it is solid ControlDark.
       if( m_isDragEntered )
       {
         p = new Pen( this.ForeColor, 1 );
